When a payment file has parsing errors, the wizard shows one message with a three-line block per error. The blocks run together with no gap, the same error text is repeated for every affected line, and neither the file nor the number of errors is mentioned. A file with one systematic fault gives a message nobody can read.

Make it a compact report: name the file and the total, collect errors with the same text together, and show only a few sample lines for each. The numbers of all affected lines must still appear, though the text of the remaining lines may be dropped.

ParseError walks the errors it receives and writes three lines for each: the error text, the offending line in quotes, and the line number. A single AppendLine ends each record, so the next error text starts directly under the previous line number. Nothing marks where one error stops and the next begins, and nothing at the top says which file was read or how many problems it has. The finished string then goes to Controller.ShowExecutionError with true as the second argument.

The real trouble is how this grows. Payment files are line based, so a wrong format or a shifted column probably produces the same error on nearly every line. With 212 such errors the present code writes 636 lines, and 212 of them are the same sentence. A user who wants to know whether there is one problem or many has to scroll through everything, if the dialog can show it all. The information is there, but its shape hides the only fact that matters at first glance.

I want the message to answer three questions in order: which file, how many errors, and what kinds. So the report opens with the file name and the total, followed by one section per distinct error text. A section carries its own count, quotes the first few lines in full, and then gives only the numbers of the other lines. Quoted lines are the bulky part, and a few samples are enough to recognise a pattern. Line numbers are cheap and are what someone needs to find the rest, so I keep every one of them.

The obvious alternative is to cut the list after a fixed number of errors and say how many more there are. It is simpler and gives a hard bound, but it can hide a second kind of error that first occurs late in the file, which is just what the user should learn. Another option is to fold consecutive numbers into ranges such as 6-214. That would be shorter still, but it needs arithmetic on LineNumber and more logic than this message deserves. Plain numbers joined by commas work for whatever type LineNumber has, and I can revisit ranges if the lists prove too long.

Grouping uses LINQ's GroupBy on the Error value. GroupBy returns groups in the order in which their keys first occur and keeps the source order inside each group, so the report still follows the order in which the manager reports errors. What does change is that errors of different kinds are no longer interleaved: a later error with a known text moves up into its section. That is the purpose of the change, and the line numbers still show where each one belongs.

Take five errors with the text Invalid amount on lines 3 to 7, where line 3 contains ABC. Today the message starts with Invalid amount, Line: 'ABC', Line Nr: 3, goes straight on to the next Invalid amount, and ends after fifteen lines. With the new code it starts with the payment file name and Errors: 5, then a blank line, then Invalid amount (5x). Lines 3, 4 and 5 follow, the first as Line Nr: 3, Line: 'ABC', and the section closes with Further line Nrs: 6, 7. That is eight lines, and it stays eight for 212 errors, although the last one gets wider.

For a single error the report is slightly longer than before: five lines including the blank one, where there were three. I accept that, because one fixed layout is easier to read and to explain than a special case, and the file name helps there too. With exactly three errors of one kind all are quoted and the further-numbers line must not appear, so the comparison with the limit is strictly greater. If the manager claims errors but supplies none, the user now sees the file name and Errors: 0, whereas the present loop would leave the message empty.

The worst case for grouping is an error text that differs per line, for instance because it includes the bad value. Then every error becomes its own section and the message stays long. I expect Error to be a plain text that repeats, but that still has to be checked against the code that fills it. Even in that case the blank line between sections makes the result easier to read than today. All the values go in as format arguments, never as part of the format string, so braces inside a payment line do no harm.

ParseError needs the path for the heading, and the call site already has it in paymentFile, so I pass it along and show only the file name part, since a full path would mostly add noise. The errors are copied into a list once, because the total and the grouping would otherwise each enumerate them. System.IO and System.Linq have to be imported. ParseError is private, and the constructor that PaymentWizardController calls keeps its parameters, so nothing outside the class has to follow. The summary at the top of the file describes the message and should mention the grouping.

A test should pin down the text handed to ShowExecutionError. Useful cases are three errors of one kind, with no further-numbers line, and four of one kind, where only the fourth number is listed without its text. Two kinds in alternating order should give two sections in order of first occurrence, with counts that add up to the total. One check should also confirm that each line number from the input appears in the message, because that is the promise that makes dropping the remaining line texts acceptable.

@@ -2,21 +2,29 @@
  * Imports the chosen payment file as soon as its page is shown. A file manager is created for the
  * path stored by the selection page, the import runs on a worker thread behind a wait indicator,
  * and the resulting PaymentDataFile is handed to the controller. Parsing errors reported by the
- * manager are gathered into one message; otherwise the wizard window is closed directly.
+ * manager are gathered into one message, which names the file and the number of errors and groups
+ * the errors by their text; otherwise the wizard window is closed directly.
  * Exceptions are logged and shown, with Cancel turned back on.
  */
 using Lorsanix.Framework;
 using Lorsanix.Framework.UI.WinForms.Controllers;
 using System;
+using System.IO;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Lorsanix.Business.Contracts.DebtorsMgmt.DTO;
 
 namespace TelviTo.WinForms.DebtorsMgmt.WizardViews.PaymentWizard
 {
     public class PaymentProgressPageController : WizardPage2Controller
     {
+        /// <summary>
+        /// Number of lines quoted in full for each distinct error; of all others only the number is listed.
+        /// </summary>
+        private const int MaxQuotedLinesPerError = 3;
+
         public PaymentProgressPageController(PaymentWizardController controller, PaymentWizardView wizardForm, DevExpress.XtraWizard.BaseWizardPage wizardPage) 
 			: base(wizardPage)
         {
@@ -53,7 +61,7 @@
                 if (paymentFileManager.HasErrors)
                 {
                     WizardPage.AllowCancel = true;
-                    ParseError(paymentFileManager.Errors);
+                    ParseError(paymentFile, paymentFileManager.Errors);
                     return;
                 }
 
@@ -67,17 +75,48 @@
             }
         }
 
-        private void ParseError(IEnumerable<PaymentFileParsingError> paymentFileParsingError)
+        /// <summary>
+        /// Shows one report for all parsing errors: file name and total first, then a section per distinct error.
+        /// </summary>
+        private void ParseError(string paymentFile, IEnumerable<PaymentFileParsingError> paymentFileParsingError)
         {
+            var parsingErrors = paymentFileParsingError.ToList();
             var errorMessage = new StringBuilder();
 
-            foreach (var parsingError in paymentFileParsingError)
+            errorMessage.AppendFormat("Payment file: '{0}'\r\nErrors: {1}", Path.GetFileName(paymentFile), parsingErrors.Count);
+            errorMessage.AppendLine();
+
+            // GroupBy keeps the sections in the order in which each error first occurs.
+            foreach (var errorGroup in parsingErrors.GroupBy(parsingError => parsingError.Error))
             {
-                errorMessage.AppendFormat("{0}\r\nLine: '{1}'\r\nLine Nr: {2}", parsingError.Error, parsingError.Line, parsingError.LineNumber);
+                errorMessage.AppendLine();
+                AppendErrorGroup(errorMessage, errorGroup.ToList());
+            }
+
+            Controller.ShowExecutionError(errorMessage.ToString(), true);
+        }
+
+        /// <summary>
+        /// Appends the section for errors that share the same text. The list must not be empty.
+        /// </summary>
+        private static void AppendErrorGroup(StringBuilder errorMessage, List<PaymentFileParsingError> groupErrors)
+        {
+            errorMessage.AppendFormat("{0} ({1}x)", groupErrors[0].Error, groupErrors.Count);
+            errorMessage.AppendLine();
+
+            foreach (var parsingError in groupErrors.Take(MaxQuotedLinesPerError))
+            {
+                errorMessage.AppendFormat("Line Nr: {0}, Line: '{1}'", parsingError.LineNumber, parsingError.Line);
                 errorMessage.AppendLine();
             }
 
-            Controller.ShowExecutionError(errorMessage.ToString(), true);
+            if (groupErrors.Count > MaxQuotedLinesPerError)
+            {
+                var furtherLineNumbers = groupErrors.Skip(MaxQuotedLinesPerError).Select(furtherError => furtherError.LineNumber);
+
+                errorMessage.AppendFormat("Further line Nrs: {0}", string.Join(", ", furtherLineNumbers));
+                errorMessage.AppendLine();
+            }
         }
 
         protected override async void OnShown()
